When the certificate check is enabled, a host that uses a wildcard certificate is reported as having a wrong certificate name. A certificate issued for `*.example.com` is valid for `srv1.example.com`, yet the health data still carries the certificate error text, because only literally equal names count as a match. Operators with such certificates get a permanent false warning and learn to ignore it.

A wildcard DNS name should be accepted for hosts it covers, meaning exactly one label in place of the asterisk, ignoring case. Hosts it does not cover must still produce the error, and literal names must keep matching as they do today.

The certificate check decides whether any DNS name on the certificate belongs to this host. It does so by intersecting `dnsNames` with `machineName` under `StringComparer.OrdinalIgnoreCase`, and an empty intersection turns into `Errors.Certificate_CommonNameInvalid`. That is plain string equality with case folded. It suits a certificate that lists each server by name, but it knows nothing of the one pattern that certificate DNS names commonly use, the leading `*.`.

Take a host name of `srv1.example.com` and a certificate whose only DNS name is `*.example.com`. The two strings differ, so the intersection is empty, `res` becomes the invalid-name text and the log says the certificate is invalid. A client connecting to that host would normally accept the same certificate. The health data is therefore wrong for a perfectly ordinary setup, and nothing the operator does to the certificate short of replacing it makes the entry go away.

An equality comparer cannot express this well. I could write a custom `IEqualityComparer<string>` and keep `Intersect`, but wildcard coverage is not symmetric, and such a comparer would also need a hash code that agrees for a pattern and every name it covers. Asking, for each DNS name, whether it covers any of the host names says what is meant. So I replace the intersection with nested `Any` calls over a small private predicate, `IsNameCovered`, and leave the two possible outcomes of `res` as they are.

The predicate tries case-insensitive equality first, so every pair that matches today still matches, including machine `SRV1` against `srv1`. `string.Equals` also treats two nulls as equal, just as the intersection does, so I am not altering that corner. Only when equality fails does it look for the `*.` prefix. It then compares what follows the asterisk, `.example.com`, with the host name from its first dot onwards. For `srv1.example.com` that remainder is `.example.com`, the two are equal, and `res` is null.

Cutting at the first dot gives the one-label rule without any further logic. For `a.srv1.example.com` the remainder is `.srv1.example.com`, which differs from `.example.com`, so the error stays. A tempting shortcut would be `EndsWith` on the suffix, but that would accept this deeper name as well. The bare `example.com` leaves `.com` and fails too. A short name such as `SRV1` has no dot at all, so no wildcard covers it, and I require the dot to sit after at least one character so that an empty label does not count.

This means a wildcard certificate helps only when one of the compared names is fully qualified. The machine name is usually short, so the match will probably come from the host name of the system environment. Whether that value carries the domain on every deployment still has to be checked. Where it is short, the error remains as it is now, and I do not want to guess a domain for it. Patterns with the asterisk elsewhere, such as `srv*.example.com`, also stay unmatched unless literally equal.

The check is registered under the name `service` with the `ready` tag, and that registration needs nothing new, since the constructor is untouched. What a consumer of the health data notices is that the certificate error is absent for hosts a wildcard covers. The comment at the top of the file and the one above the comparison both describe matching by shared names only, so both have to mention the wildcard rule.

A test should enable the check and pin the pairs that define the rule: `*.example.com` with `srv1.example.com` gives no error, the same in mixed case gives none, and `a.srv1.example.com`, `example.com` and a dotless name each still give it. One literal match and one certificate with several names, of which only the wildcard fits, would guard the existing path. Since the machine name comes from the real environment, the DNS names in those tests must be ones that no build machine is called.

@@ -3,7 +3,8 @@
  * Started and Unhealthy otherwise. The data carries the UI scheme version and the API state. When
  * the certificate check is enabled in the authority settings and finds no matching name, the data
  * also carries a certificate error text. That check compares the certificate's DNS names with the
- * machine name and the host name from the system environment, ignoring case.
+ * machine name and the host name from the system environment, ignoring case. A DNS name that
+ * starts with "*." also matches a name that has exactly one label in place of the asterisk.
  */
 using Cyverex.ServiceManager.Service.Configuration.Contracts;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -20,6 +21,9 @@
 {
     public class ServiceHealthCheck : IHealthCheck
     {
+        // Start of a certificate DNS name that stands for all hosts directly below a domain.
+        private const string WildcardPrefix = "*.";
+
         private readonly ICertificateService certificateService;
         private readonly IWebApplicationInfo webAppication;
         private readonly IOptions<Authorization.Contracts.AuthoritySettings> authoritySettings;
@@ -82,10 +86,11 @@
 
             logger.DebugFormat("Certificate check. \nHost names: {0}\nSubjects: {1}", string.Join(",", machineName), string.Join(",", dnsNames));
 
-            // One shared name, compared ignoring case, passes. For example, machine "SRV1" with
-            // DNS names {"srv1", "other"} gives null, while no overlap gives the invalid-name
-            // error text.
-            var res = !dnsNames.Intersect(machineName, StringComparer.OrdinalIgnoreCase).Any() ? Errors.Certificate_CommonNameInvalid : null;
+            // One DNS name that covers one of the host names passes. For example, machine "SRV1"
+            // with DNS names {"srv1", "other"} gives null, and so does host "srv1.example.com"
+            // with {"*.example.com"}, while no covered name gives the invalid-name error text.
+            var isCovered = dnsNames.Any(dnsName => machineName.Any(hostName => IsNameCovered(dnsName, hostName)));
+            var res = isCovered ? null : Errors.Certificate_CommonNameInvalid;
             if (string.IsNullOrWhiteSpace(res))
             {
                 logger.DebugFormat("Certificate is ok.");
@@ -96,5 +101,31 @@
             }
             return res;
         }
+
+        // Tells whether a certificate DNS name is valid for the host name, ignoring case.
+        private static bool IsNameCovered(string dnsName, string hostName)
+        {
+            if (string.Equals(dnsName, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (dnsName == null || hostName == null || !dnsName.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The asterisk replaces exactly one label, so everything from the first dot of the
+            // host name on must equal the rest of the pattern. "*.example.com" covers
+            // "srv1.example.com", but neither "a.srv1.example.com" nor "example.com".
+            var firstDot = hostName.IndexOf('.');
+            // A name without a dot, or with nothing before it, has no label to replace.
+            if (firstDot <= 0)
+            {
+                return false;
+            }
+
+            return string.Equals(dnsName.Substring(1), hostName.Substring(firstDot), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
